The profile value object works, but two of its mapping paths depend on awkward idioms. Reading saved profiles back from JSON only works because Newtonsoft.Json finds no default constructor and passes null into the ChildProfile constructor. That null case was meant for callers, not for the serializer. Rebuilding a ChildProfile is a long run of separate assignments to the same local. The offline check also compares a bool against false. The deserialization path should be explicit, and the mapping should read plainly. The stored JSON and the resulting profiles must stay exactly as they are.

The class has one constructor, and it takes a ChildProfile. The login code rebuilds saved profiles by handing a JSON string to JsonConvert.DeserializeObject for a list of these objects, so Newtonsoft.Json has to create instances without any ChildProfile at hand. With no parameterless constructor to choose, the library falls back to the only public one. It tries to match the parameter named profile against a JSON property of the same name. None exists, so it passes null and then assigns the public fields from the JSON. The null check at the top of the constructor is what keeps this from throwing. Read alone, that check looks like a convenience for callers, yet the whole load path depends on it.

That dependency is the awkward part. Nothing in the file says the serializer goes through the ChildProfile constructor. Someone who reasonably tightens that constructor could break loading of every saved profile without touching the serializer at all. For example, they might make a null profile an error, or read CSGameStateController.isOnline before the null check. The clearer idiom is an explicit parameterless constructor for deserialization, marked with JsonConstructor so the choice does not hinge on the library's constructor-selection rules. The Newtonsoft namespace is already imported for JsonConvert, so the attribute needs no new using line. A short comment next to it explains why it exists, and the header comment, which speaks of "the constructor" as if there were only one, has to describe both.

I keep the null guard in the ChildProfile constructor. The inventory code builds these objects straight from a child value, and I cannot rule out that it is sometimes null. The comment saying a null profile leaves every field at its default therefore stays true and stays in place. After the change, only callers reach that branch.

ToChildProfile declares a ChildProfile and then assigns eight members one statement at a time, each prefixed with profile. An object initializer expresses the same thing as one construction expression. It also lines the members up against the VO fields, which makes it easy to check that every field copied in by the constructor is copied back out. I keep the original order of ObjectId, displayName, age, gender, coins, icon, slot and uid in case any of those members are setters with side effects. The initializer runs them in written order before the local is assigned, so ordering is unchanged. The uid line is tab-indented while its neighbours use spaces, and it takes the file's four-space style inside the initializer. In the initializer, uid = uid binds the left side to the ChildProfile member and the right side to the field of this object, exactly as profile.uid = uid did. The conditional parent assignment cannot go into the initializer because it depends on the current user, so it stays as a separate block below.

The remaining idiom is the offline test, written as CSGameStateController.isOnline == false. Plain negation says the same thing more directly. I keep the trailing comment about falling back to the stored guid, because the behaviour is unchanged.

Take a JSON entry with objectId "a1", displayName "Kid", age 6, gender "f", coins 40, icon 3, parentObjectId "p9", slot 2 and uid "c3". Today Json.NET calls the ChildProfile constructor with null, which leaves every field at its default, and then writes those nine values in. With the new lines, it calls the parameterless constructor, which also leaves every field at its default, and then writes the same nine values. The resulting objects are identical. If that entry goes through ToChildProfile while the current user's uid is "p9", both versions produce a ChildProfile carrying those eight values with parent set to the current user. If the current user's uid is "q1", or there is no current user, parent stays unset in both.

Serialization does not change. SerializeObject still writes the same public fields under the same names, and adding a constructor does not affect the output. No stored format moves, and both callers compile and behave as before. A caller passing null to the ChildProfile constructor still gets an object with default fields.

A test should round-trip a list through Serialize and DeserializeObject and compare every field, including parentObjectId. It should confirm that a null profile still yields defaults without touching the online flag. It should also check that ToChildProfile sets parent only when the saved uid equals the current user's uid. The first of these is the one that would catch a later change that pushes deserialization back onto the ChildProfile constructor.

@@ -1,6 +1,7 @@
 /*
  * Flattens a ChildProfile into plain public fields that Newtonsoft.Json can write as a string, and
- * rebuilds a ChildProfile from them. The constructor copies the persisted fields in,
+ * rebuilds a ChildProfile from them. The ChildProfile constructor copies the persisted fields in,
+ * the parameterless constructor lets Newtonsoft.Json fill the fields when reading the string back,
  * ToChildProfile copies them back out, and Serialize emits the JSON.
  */
 using UnityEngine;
@@ -19,6 +20,13 @@
     public int slot;
 	public string uid;
     
+    // Used by Newtonsoft.Json when reading the JSON back; every field starts at its default and
+    // is then filled from the matching JSON property.
+    [JsonConstructor]
+    public ChildProfilePlayerPrefsVO()
+    {
+    }
+
     public ChildProfilePlayerPrefsVO(ChildProfile profile)
     {
         // A null profile leaves every field at its default.
@@ -38,7 +46,7 @@
                 // compares it against the current user's uid.
                 parentObjectId = profile.parent.uid;
             }
-            else if (CSGameStateController.isOnline == false)  //we are offline and the parent is empty so grab the guid stored in playerprefs
+            else if (!CSGameStateController.isOnline)  //we are offline and the parent is empty so grab the guid stored in playerprefs
             {
                 // With no parent while offline, the uid saved under PARSE_GUID is used as the
                 // parent's uid.
@@ -52,16 +60,17 @@
 
     public ChildProfile ToChildProfile()
     {
-        ChildProfile profile = new ChildProfile();
-
-        profile.ObjectId = objectId;
-        profile.displayName = displayName;
-        profile.age = age;
-        profile.gender = gender;
-        profile.coins = coins;
-        profile.icon = icon;
-        profile.slot = slot;
-		profile.uid = uid;
+        ChildProfile profile = new ChildProfile
+        {
+            ObjectId = objectId,
+            displayName = displayName,
+            age = age,
+            gender = gender,
+            coins = coins,
+            icon = icon,
+            slot = slot,
+            uid = uid
+        };
 
         if (CSParseUser.CurrentUser != null)
         {
